How long an enemy takes to fall, and how long its sub sprite takes to sweep from side to side, are fixed numbers inside the spawn code. The fall time is always rolled between 4 and 8 seconds before the profile's speed factor is applied. The sweep always takes 4 seconds. Tuning the pace of a level or scene means changing code.

These timings should be settable on the enemy template, like its other references, with today's values as the defaults. Existing scenes must behave as they do now. Nonsensical settings, such as a zero or reversed range, must not produce instant or broken movement.

SpawnMe clones the template and then configures two kinds of motion on the clone. The first is the fall. myMovePos runs from the top edge's Y to the bottom edge's Y, and its duration is GlobatData.rndValue(4, 8) multiplied by the profile's mySpeed. The second is the side-to-side sweep of the sub sprite, used only by the CTHULHU and CUT types. Each of those branches sets the from and to points on myMovePosSub, sets the duration to 4, snaps the sprite to the from point and enables the tween. The only difference between the sweep setups in the two branches is the span: 100 for CTHULHU and 800 for CUT.

So the timing of the whole enemy comes from three literals in the method body. mySpeed in the profile can scale the fall per enemy type, but the base range cannot change. The sweep duration cannot be changed at all. A designer who wants a calmer opening scene or a frantic later one has no way to do it from the template. The template already carries its wiring as public fields (gameCTL, the tweens, the sub object), so the natural place for these numbers is next to them.

I want three public fields on obj_Enemy: minFallTime, maxFallTime and sweepDuration. Their initializers are 4, 8 and 4, exactly the literals used today. Objects built at runtime get those initializers. I expect a saved prefab that has no stored value for a new field also falls back to them, so existing content probably keeps its current behaviour without being touched. That is still worth checking in a scene. I keep the fall bounds as ints because rndValue is already called with int arguments everywhere in this method, and I do not want to guess at a float overload.

I considered putting these numbers in the enemy profile instead, next to mySpeed. That would make them per type. But the profile comes from EnemyObject.getEnemyObjectByID, outside this class, and the request is about pacing a scene, not about individual types. The per-type factor already exists as mySpeed, and it keeps working on top of the new range. A template field is also what ctl_Game's spawner naturally holds, since it calls SpawnMe on a single enemyPrefab.

The two sweep branches are copies of each other. Instead of threading sweepDuration through both copies, I fold them into one private helper, StartSubSweep. It takes the clone's controller, the sub controller and the span. It sets from to +range and to to -range, sets the duration from sweepDuration, places the sprite at the from point and enables the tween. The comment about avoiding a jump on start moves into the helper, because that is where the snap now happens. CTHULHU calls it with 100 and CUT with 800, so the spans, and the CUT X of 0, stay as they are. The helper is private and the fields are additive, so the SpawnMe signature that ctl_Game calls does not change.

There is one subtle point about whose fields are read. SpawnMe runs on the template, so sweepDuration, minFallTime and maxFallTime inside it are the template's values. The tweens that get configured are the clone's, through eController. Public serialized fields are copied when the template is cloned, so the two sets of values should agree anyway. Reading from the template matches the existing HOME branch, which also reads the template's sprite width. It also means a caller who adjusts the template at runtime sees the new values on the next spawn.

Edge cases need guarding, because these are now inputs rather than constants. A fall minimum of zero or less would allow a roll of zero, and a zero-length tween snaps the enemy to the bottom at once. So the minimum is raised to at least 1. A maximum below the minimum is raised to the minimum, so a reversed range gives a fixed time instead of relying on how rndValue treats swapped bounds. A sweepDuration of zero or less would likewise make the sweep instant. The helper clamps it to at least 0.1 seconds. The clamping happens in local variables, so the fields themselves keep whatever the designer typed.

Some examples with the defaults. Today a roll of 6 with mySpeed 0.5 gives a 3 second fall. With minFallTime 4 and maxFallTime 8 the call becomes rndValue(4, 8), so the same roll still gives 3 seconds. If a template sets minFallTime to 2 and maxFallTime to 3, a roll of 2 with mySpeed 0.5 gives a 1 second fall. With minFallTime 0 and maxFallTime 0 the bounds become 1 and 1, so the duration is probably just mySpeed, assuming rndValue(1, 1) returns 1. A CTHULHU spawn with sweepDuration 2 sweeps from +100 to -100 in 2 seconds instead of 4. With sweepDuration -1 it takes 0.1 seconds.

The comments have to follow the change. The duration comment currently says the roll is from 4 to 8, and the CTHULHU comment says the sweep takes 4 seconds. Both become false once the values are configurable. I reword them to name the fields and their defaults, and keep the worked 3-second example, which is still correct under the defaults. The file header gets one sentence saying the timings come from the template.

A test should pin down several things. With default field values, a spawned clone's myMovePos.duration falls within 4×mySpeed to 8×mySpeed, and a CTHULHU or CUT clone's myMovePosSub.duration is 4 with the same from and to points as before. Changing sweepDuration on the template should change the clone's sweep duration. A reversed or zero fall range should never produce a duration below mySpeed. A non-positive sweepDuration should give 0.1.

@@ -2,8 +2,9 @@
  * Spawns falling enemies. SpawnMe is called on a template: it clones the template under root,
  * registers the clone with gameCTL and configures only the clone. It picks a random X between the
  * enemy edges, sets up a per-type side-to-side sweep of the sub sprite, and attaches the enemy
- * profile. It then tweens the clone from the top edge's Y down to the bottom edge's Y. Hits and
- * damage are handled by obj_EnemySubObj.
+ * profile. It then tweens the clone from the top edge's Y down to the bottom edge's Y. The fall time
+ * range and the sweep duration are read from the template's fields. Hits and damage are handled by
+ * obj_EnemySubObj.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 
     public TweenScale myScaleSub;
 
+    // Fall time range in seconds, before the profile's mySpeed factor is applied.
+    public int minFallTime = 4;
+
+    public int maxFallTime = 8;
+
+    // Seconds one side-to-side sweep of the sub sprite takes.
+    public float sweepDuration = 4;
+
 
     public void SpawnMe(GameObject root,EnemyObject.EnemyObjID eID)
     {
@@ -36,24 +45,15 @@
         //CTHULHU
         if (eID == EnemyObject.EnemyObjID.EOID_CTHULHU) {
             pos_ranX = GlobatData.rndValue((int)gameCTL.enemyEdgeRight.localPosition.x - 200, (int)gameCTL.enemyEdgeLeft.localPosition.x +200);
-            // Sweeps the sub sprite from +100 to -100 over 4 seconds. The sprite starts at the
-            // from point so it does not jump when the tween begins.
-            eController.myMovePosSub.from = new Vector3(100, 0, 0);
-            eController.myMovePosSub.to = new Vector3(-100, 0, 0);
-            eController.myMovePosSub.duration = 4;
-            subController.mySprite.transform.localPosition = eController.myMovePosSub.from;
-            eController.myMovePosSub.enabled = true;
+            // Sweeps the sub sprite from +100 to -100 over sweepDuration seconds (4 by default).
+            StartSubSweep(eController, subController, 100);
         }
 
         if (eID == EnemyObject.EnemyObjID.EOID_CUT)
         {
             // CUT always spawns at X 0, and its sub sprite sweeps the wider span from 800 to -800.
             pos_ranX = 0;
-            eController.myMovePosSub.from = new Vector3(800, 0, 0);
-            eController.myMovePosSub.to = new Vector3(-800, 0, 0);
-            eController.myMovePosSub.duration = 4;
-            subController.mySprite.transform.localPosition = eController.myMovePosSub.from;
-            eController.myMovePosSub.enabled = true;
+            StartSubSweep(eController, subController, 800);
         }
 
         if (eID == EnemyObject.EnemyObjID.EOID_HOME)
@@ -78,11 +78,26 @@
         c.transform.localPosition = eController.myMovePos.from;
         c.SetActive(true);
         eController.myMovePos.to = new Vector3(pos_ranX, pos_end_Y, 0.0f);
-        // Duration is a roll from 4 to 8 scaled by mySpeed. For example, a roll of 6 with mySpeed
-        // 0.5 gives 3 seconds.
-        eController.myMovePos.duration = GlobatData.rndValue(4, 8) * subController.myProfile.mySpeed;
+        // Duration is a roll between minFallTime and maxFallTime (4 and 8 by default) scaled by
+        // mySpeed. For example, a roll of 6 with mySpeed 0.5 gives 3 seconds. The minimum is kept at
+        // one second or more, and a maximum below the minimum is raised to the minimum.
+        int fallMin = Mathf.Max(1, minFallTime);
+        int fallMax = Mathf.Max(fallMin, maxFallTime);
+        eController.myMovePos.duration = GlobatData.rndValue(fallMin, fallMax) * subController.myProfile.mySpeed;
         
         eController.myMovePos.PlayForward();
+    }
+
+    // Sets up the side-to-side sweep of the clone's sub sprite from +range to -range. The sprite
+    // starts at the from point so it does not jump when the tween begins. The duration comes from
+    // sweepDuration, kept at a tenth of a second or more so the sweep never becomes instant.
+    void StartSubSweep(obj_Enemy eController, obj_EnemySubObj subController, float range)
+    {
+        eController.myMovePosSub.from = new Vector3(range, 0, 0);
+        eController.myMovePosSub.to = new Vector3(-range, 0, 0);
+        eController.myMovePosSub.duration = Mathf.Max(0.1f, sweepDuration);
+        subController.mySprite.transform.localPosition = eController.myMovePosSub.from;
+        eController.myMovePosSub.enabled = true;
     }
 
     public void MoveDone()
